The proving-mode data can only be read as two whole lists. Code that has a copy ID and wants its level row, or has an activity and wants its levels, must walk the lists and match IDs itself. We want to ask directly for a level by copy ID, an activity by its ID, an activity's levels in slot order, and the activity a level belongs to. Unknown IDs should give an empty answer, not an error; if an ID repeats, the first row wins. Answers must follow table reloads. The existing lists and their order stay as they are.

The manager turns each configuration record into a plain object and appends it to a list, and the only way to read the result is the AllData and LevelData properties. Each returns the full List. The two tables are related, because an activity carries a CopyID array and a level carries a CopyID of its own, yet nothing in the accessors follows that link. KingData already iterates over both lists with foreach, so walking the whole list is the established way of reading this data.

The need is for the join to live where the two tables live. Anyone who holds a copy ID has to write a loop comparing level.CopyID, and anyone who starts from an activity has to nest that loop inside another over the five slots. Every such loop has to decide for itself what a missing row means and which row counts when an ID repeats. Those are questions about the tables, and this class is the natural place to answer them once.

I want four questions answered: the level for a copy ID, the activity for an activity ID, the levels of an activity, and the activity that lists a given level. The first two are keyed lookups, so I keep a Dictionary for each next to the list fields. The other two build on them. System.Collections.Generic already supplies the List type in use here, so Dictionary needs nothing further.

One alternative is to have each lookup scan the list and hold no extra state. That is simpler, but resolving one activity would then scan the level list up to five times, and the reset methods already touch every row in a loop where filling an index costs almost nothing. Another is to replace the lists with dictionaries, which would break the foreach loops in KingData and lose table order. Keeping the lists as the primary store and the dictionaries as an index beside them avoids both problems.

The index must never disagree with the list after a reload. I therefore clear each dictionary on the line after its list is cleared, and fill it in the same loop that fills the list. Both clears come after the early return, so a reset that returns there leaves the old list and the old index in place together. The dictionaries are created by field initialisers, so they exist before the constructor body runs and need no lazy creation of their own.

Repeated IDs need a rule. Dictionary.Add throws on a duplicate key, which would turn a table that loads today into a failure in the middle of a reset. Assigning through the indexer would quietly make the last row win. I check ContainsKey first, so the earliest row wins, which is also what a loop that stops at its first match would find. The list still receives every row, duplicates included, so readers of the lists get exactly what they get now.

Take an activity with ActivityID 7 and CopyID holding 101, 102, 0, 0, 0, and a level list whose rows are 102, 101 and 103 in that order. Today the manager only hands over the two lists; a caller looping over the levels and testing each against the slots meets 102 before 101, so it gets table order unless it nests the loops the other way. With the change, GetLevelsOfActivity(7) walks the slots and returns the rows for 101 and then 102. The three zero slots find no level row and contribute nothing.

I do not special-case zero there. A zero slot is probably how the table marks an unused position, but the code does not say so, and the rule that a slot without a level row is skipped covers it without my having to assume it. The same rule handles a slot that points at a level missing from the table. An unknown activity ID gives an empty list, not null, so the result can be iterated straight away. The list is new on every call, so a caller that sorts or trims it does not disturb the manager.

The reverse question is where zero could mislead. If GetActivityByCopyID simply searched the slots, then asking for 0 in the example would return activity 7 because of its empty positions. I therefore look in the level index first and return null when no such level exists. In the same example 102 gives activity 7, 103 gives null because no activity lists it, and 0 gives null because there is no level row for it. If several activities list the same level, the first in table order is returned.

The slot test itself belongs on the activity object, since that is what owns the array. CopyID is assigned inside CopyFrom, so an object that has not been filled yet has a null array; ContainsCopy answers false in that state. I write it as a plain loop, which is enough for five entries. GetLevelsOfActivity does not need the same care, because it only sees activities that went through CopyFrom during a reset.

Resolving the levels at call time, as opposed to storing level references on each activity, matters for reloads. The two tables have separate reset methods, so levels can be replaced while activities stay. Stored references would then point at old rows, whereas the lookup always reads the current index. One limit remains: the lists are public and mutable, so a caller that adds or removes rows directly would not update the index. KingData appears only to read them, and I describe the index in the header comment as built by the Reset methods.

Tests should call ResetLevelData and ResetAllData with small arrays and pin down slot order, skipped slots, the first row winning on a repeated ID, null or an empty list for unknown IDs, and null for copy ID 0 when no level has it. A second ResetLevelData with different rows should make old IDs disappear and new ones resolve through an activity that was not reset. A reset with an empty array should leave the earlier lookups working. Finally, LevelData and AllData should still hold every row in input order.

@@ -3,7 +3,8 @@
  * objects. The constructor fetches both binary tables, registering a reload callback for each, and
  * converts every record through the matching CopyFrom. Later updates arrive as raw bytes, are
  * decoded by the byte[] overload of GetTdrData, and go through the same Reset methods. Both lists
- * are created lazily by their properties, so they are never null when read.
+ * are created lazily by their properties, so they are never null when read. The Reset methods also
+ * index the rows by ID, which the Get methods use to find a row or to join the two tables.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -34,6 +35,19 @@
             CopyID[3] = AllConfig.iCopyID4;
             CopyID[4] = AllConfig.iCopyID5;
             ActivityNumber = AllConfig.iActivityNumber;
+        }
+
+        /// <summary>
+        /// Whether one of the copy slots holds this ID. False before CopyFrom has run.
+        /// </summary>
+        public bool ContainsCopy(int copyID)
+        {
+            for (int i = 0; CopyID != null && i < CopyID.Length; i++)
+            {
+                if (CopyID[i] == copyID)
+                    return true;
+            }
+            return false;
         }
     }
     /// <summary>
@@ -99,6 +113,9 @@
     {
         List<ProvingLevelDataNew> m_LevelData = null;
         List<ProvingAllDataNew> m_AllData = null;
+        // Rows of the lists above keyed by ID; the first row wins when an ID repeats.
+        Dictionary<int, ProvingLevelDataNew> m_LevelByCopyID = new Dictionary<int, ProvingLevelDataNew>();
+        Dictionary<int, ProvingAllDataNew> m_ActivityByID = new Dictionary<int, ProvingAllDataNew>();
 
         public ProvingModeDataManagerNew()
         {
@@ -124,11 +141,14 @@
             }
             // Goes through the property so the list exists before it is cleared.
             LevelData.Clear();
+            m_LevelByCopyID.Clear();
             for (int i = 0; i < data.Length; i++)
             {
                 ProvingLevelDataNew levelData = new ProvingLevelDataNew();
                 levelData.CopyFrom(data[i]);
                 LevelData.Add(levelData);
+                if (!m_LevelByCopyID.ContainsKey(levelData.CopyID))
+                    m_LevelByCopyID.Add(levelData.CopyID, levelData);
             }
         }
 
@@ -143,11 +163,14 @@
                 return;
             }
             AllData.Clear();
+            m_ActivityByID.Clear();
             for (int i = 0; i < data.Length; i++)
             {
                 ProvingAllDataNew allData = new ProvingAllDataNew();
                 allData.CopyFrom(data[i]);
                 AllData.Add(allData);
+                if (!m_ActivityByID.ContainsKey(allData.ActivityID))
+                    m_ActivityByID.Add(allData.ActivityID, allData);
             }
         }
 
@@ -165,6 +188,61 @@
         {
             ResProvingAllConfig[] tdrData = Singleton<ResDataModule>.Instance().GetTdrData<ResProvingAllConfig>(inData);
             ResetAllData(tdrData);
+        }
+
+        /// <summary>
+        /// The level row with this copy ID, or null when there is none.
+        /// </summary>
+        public ProvingLevelDataNew GetLevelByCopyID(int copyID)
+        {
+            ProvingLevelDataNew levelData;
+            m_LevelByCopyID.TryGetValue(copyID, out levelData);
+            return levelData;
+        }
+
+        /// <summary>
+        /// The activity row with this ID, or null when there is none.
+        /// </summary>
+        public ProvingAllDataNew GetActivityByID(int activityID)
+        {
+            ProvingAllDataNew allData;
+            m_ActivityByID.TryGetValue(activityID, out allData);
+            return allData;
+        }
+
+        /// <summary>
+        /// The levels of an activity in slot order, as a new list. Slots without a level row are
+        /// skipped, and an unknown activity gives an empty list.
+        /// </summary>
+        public List<ProvingLevelDataNew> GetLevelsOfActivity(int activityID)
+        {
+            List<ProvingLevelDataNew> levels = new List<ProvingLevelDataNew>();
+            ProvingAllDataNew allData = GetActivityByID(activityID);
+            if (allData == null)
+                return levels;
+            for (int i = 0; i < allData.CopyID.Length; i++)
+            {
+                ProvingLevelDataNew levelData = GetLevelByCopyID(allData.CopyID[i]);
+                if (levelData != null)
+                    levels.Add(levelData);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// The first activity that lists this level, or null when none does.
+        /// </summary>
+        public ProvingAllDataNew GetActivityByCopyID(int copyID)
+        {
+            // An ID without a level row must not match the filler value of an unused slot.
+            if (!m_LevelByCopyID.ContainsKey(copyID))
+                return null;
+            foreach (ProvingAllDataNew allData in AllData)
+            {
+                if (allData.ContainsCopy(copyID))
+                    return allData;
+            }
+            return null;
         }
 
         public List<ProvingAllDataNew> AllData
